Saving settings or a player profile empties the existing file before the new contents are written. If the save fails or the program dies partway, the old data is already gone. The next start then silently falls back to default settings, or treats the profile as not found, so a player can lose their whole history.

An interrupted save must never cost more than the changes being saved. Loading should bring back the last complete version when the stored file turns out damaged. File locations, contents and the results for missing files stay as they are, and nothing extra may turn up among the profiles.

Both save methods follow the same pattern. They open a StreamWriter directly on the real path, serialize into it and close it. Opening a StreamWriter on an existing path truncates the file at once, so from that moment until Close has flushed everything, the only stored copy is empty or partial. Nothing else holds the previous version.

The window is small, but the cost is out of proportion. If Serialize throws, if the disk fills up, or if the process is killed at that point, what remains is a fragment of XML. An exception in Serialize also skips file.Close, so the handle stays open until the finalizer gets to it.

The load side then hides the damage. Options.load catches every exception and substitutes a new Options, and PlayerProfile.load catches every exception, sets the profile to null and logs that it was not found. Those are sensible answers for a file that never existed. For a file that our own save has just ruined, they turn a failed write into a permanent loss, because the next successful save puts the fallback data on top.

Take a profile with gamesPlayed at 40 on disk. Main increments it to 41 and calls playerProfile.save. Suppose the process ends just after the StreamWriter is constructed. Under the present lines the file has zero bytes, Deserialize throws, and load returns null: all 40 games are gone, not just the last one. With the new lines the truncation hits a separate pending file, the real one still says 40, and load returns that.

Now suppose the process ends a little later, while the finished document is being copied over the real file. The real file is damaged at that point, but the pending file is complete and says 41. Load finds the real file malformed, reads the pending one and returns 41. So either the old or the new version survives, and that is the property I want.

A cheaper approach would be to serialize into memory first and then write the bytes out. That covers an exception from the serializer, but not a full disk or a killed process, since the real file would still be truncated before its replacement was safe. Catching exceptions in save would be worse, because it would hide the failure from callers without keeping any data.

The framework also has File.Replace, which swaps files in a single step. It wants both files on the same volume, and its behaviour across the platforms Unity targets is something I would have to check one by one. Copy followed by Delete uses only plain operations, and the fallback in load covers the moment when the copy is incomplete. I prefer that, even though it puts a little logic on the reading side.

The pending file needs a careful location. Putting it beside the profile would be natural, but profile names appear to be plain generated numbers, and the profile screens probably list that folder, so a leftover file there could show up as a player. I keep all pending files in the persistent data path instead. Profiles get a prefix in their pending name, so they cannot collide with the settings file, and each profile has its own name, so one player's data is never restored into another's.

The fallback must not trigger too readily. Deserialize wraps malformed content in an InvalidOperationException, while a missing file or a refused open raises other exceptions. Only the first means that the real file is damaged, so only that one leads to the pending file. A deleted profile therefore stays deleted, even if an old pending file for it lingers. If the pending file is absent or broken too, its exception reaches the existing catch blocks and the result is defaults or null, as today.

There is one trap in recovery. If load merely read the pending file and left things there, the next save would truncate it while the real file was still damaged, and a second failure would destroy both. So after a successful recovery I finish the interrupted copy right away. If that copy fails, the recovered record is still worth returning, so I swallow that error and leave the pending file where it is.

Callers keep what they have. Options.save still returns true whenever it returns at all, and exceptions from serializing or writing still come out of both save methods. The serializers are still constructed in the same places, outside the try blocks, so a type that cannot be serialized fails as loudly as before. StreamWriter is used with the same default encoding, so the stored documents do not change, and files already on disk load normally.

This does not promise everything. I do not force the operating system to flush its buffers, so a power cut can still reorder writes underneath us. It also assumes that one save runs at a time per file, which is probably true because saving appears to be driven from the main program object. Both limits exist today, and neither gets worse.

The comments have to follow the behaviour. The summary on Options.save says it overwrites the whole file, and the ones on both load methods say that a malformed or unreadable file gives defaults or null. All three need to mention the pending file, and so does the overview at the top, which otherwise still suggests that every read error leads straight to the fallback.

Tests should pin the four states of the two files. A good real file wins even beside a broken pending one. A truncated real file with a complete pending one yields the pending contents, repairs the real file and removes the pending one. A truncated real file alone gives defaults or null. A missing real file gives the same even when a pending one exists. One more case should make serialization throw and check that the real file is byte for byte what it was.

@@ -3,7 +3,8 @@
  * folder. load falls back to defaults on any read error. Then fix clamps every index field into
  * its table, so the getters can index the static value tables directly. Most int fields are
  * indices into those tables, not values. Profile loading returns null on failure and repairs the
- * per-rule-set tournament records.
+ * per-rule-set tournament records. Both kinds of file are saved by way of a pending file, which
+ * load turns to when the real file is damaged; the fallbacks above apply only if that fails too.
  */
 using UnityEngine;
 
@@ -72,17 +73,17 @@
   public Options() {}
 
   /// <summary>
-  /// Overwrites the whole file; exceptions from the writer are not caught, so the result is true
-  /// whenever the method returns.
+  /// Replaces the whole file once the new contents are complete, so a failed save does not destroy
+  /// the stored settings. Exceptions from the writer are not caught, so the result is true whenever
+  /// the method returns.
   /// </summary>
   public static bool save(Options _setup) {
 
     System.Xml.Serialization.XmlSerializer writer =
         new System.Xml.Serialization.XmlSerializer(typeof(Options));
 
-    System.IO.TextWriter file = new System.IO.StreamWriter(Application.persistentDataPath + "/" + fileName);
-    writer.Serialize(file, _setup);
-    file.Close();
+    string path = Application.persistentDataPath + "/" + fileName;
+    PendingXmlFile.write(writer, _setup, path, fileName);
     return true;
   }
 
@@ -111,16 +112,16 @@
   }
 
   /// <summary>
-  /// A missing or malformed file yields defaults, and fix runs on both paths.
+  /// A missing file yields defaults. A malformed one is recovered from its pending file, and yields
+  /// defaults only when that is not possible. fix runs on all paths.
   /// </summary>
   public static Options load() {
     Options options = new Options();
     System.Xml.Serialization.XmlSerializer reader = 
         new System.Xml.Serialization.XmlSerializer(typeof(Options));
     try {
-      using System.IO.TextReader file = new System.IO.StreamReader(Application.persistentDataPath + "/" + fileName);
-      options = (Options)reader.Deserialize(file);
-      file.Close();
+      string path = Application.persistentDataPath + "/" + fileName;
+      options = (Options)PendingXmlFile.read(reader, path, fileName);
     } catch (System.Exception) {
       options = new Options();
     }
@@ -222,19 +223,29 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the profile file once the new contents are complete, so a failed save does not
+  /// destroy the stored profile. Exceptions from the writer are not caught.
+  /// </summary>
   public void save() {
     // xml
     System.Xml.Serialization.XmlSerializer writer =
         new System.Xml.Serialization.XmlSerializer(typeof(PlayerProfile));
 
     string path = Main.profileFolder + "/" + fileName;
-    System.IO.TextWriter file = new System.IO.StreamWriter(path);
-    writer.Serialize(file, this);
-    file.Close();
-  }
-
-  /// <summary>
-  /// Returns null when the file is missing or unreadable, so callers must check.
+    PendingXmlFile.write(writer, this, path, getPendingName(fileName));
+  }
+
+  /// <summary>
+  /// The prefix keeps pending profiles apart from the pending settings, which share their folder.
+  /// </summary>
+  private static string getPendingName(string _fileName) {
+    return "profile." + _fileName;
+  }
+
+  /// <summary>
+  /// Returns null when the file is missing or unreadable, so callers must check. A malformed file
+  /// is first recovered from its pending file, if an interrupted save has left a complete one.
   /// </summary>
   public static PlayerProfile load(string _fileName) {
     string path = Main.profileFolder + "/" + _fileName;
@@ -242,9 +253,7 @@
     System.Xml.Serialization.XmlSerializer reader = 
         new System.Xml.Serialization.XmlSerializer(typeof(PlayerProfile));
     try {
-      using System.IO.TextReader file = new System.IO.StreamReader(path);
-      profile = (PlayerProfile)reader.Deserialize(file);
-      file.Close();
+      profile = (PlayerProfile)PendingXmlFile.read(reader, path, getPendingName(_fileName));
       profile.fileName = _fileName;
     } catch (System.Exception) {
       profile = null;
@@ -288,3 +297,68 @@
     public TournamentRecord() {}
   }
 }
+
+/// <summary>
+/// Saves XML in two steps: the document is completed in a pending file, then copied over the real
+/// one. An interruption in the first step leaves the real file untouched, and one in the second
+/// step leaves a complete pending file for read to recover from.
+/// </summary>
+internal static class PendingXmlFile {
+
+  /// <summary>
+  /// Pending files always go to the persistent data path, never to the profile folder, so that a
+  /// leftover is not taken for a profile.
+  /// </summary>
+  private static string getPendingPath(string _pendingName) {
+    return Application.persistentDataPath + "/" + _pendingName + ".pending";
+  }
+
+  /// <summary>
+  /// Exceptions are passed on to the caller; the pending file is then left behind, and the next
+  /// write overwrites it.
+  /// </summary>
+  internal static void write(System.Xml.Serialization.XmlSerializer _writer, object _record,
+                             string _path, string _pendingName) {
+    string pendingPath = getPendingPath(_pendingName);
+    // The file must be closed before it is copied, and also when the serializer throws.
+    using (System.IO.TextWriter file = new System.IO.StreamWriter(pendingPath)) {
+      _writer.Serialize(file, _record);
+    }
+    finish(pendingPath, _path);
+  }
+
+  /// <summary>
+  /// Reads the real file, or the pending one if the real file is malformed. Any other failure, such
+  /// as a missing file, is passed on, so a deleted file is not brought back.
+  /// </summary>
+  internal static object read(System.Xml.Serialization.XmlSerializer _reader, string _path,
+                              string _pendingName) {
+    try {
+      return readFile(_reader, _path);
+    } catch (System.InvalidOperationException) {
+      // Deserialize reports malformed XML with this type.
+      string pendingPath = getPendingPath(_pendingName);
+      object record = readFile(_reader, pendingPath);
+      // Repair the real file now, since the next write truncates the pending one.
+      try {
+        finish(pendingPath, _path);
+      } catch (System.Exception) {
+        Debug.Log("Warning: could not restore " + _path);
+      }
+      return record;
+    }
+  }
+
+  private static object readFile(System.Xml.Serialization.XmlSerializer _reader, string _path) {
+    using System.IO.TextReader file = new System.IO.StreamReader(_path);
+    return _reader.Deserialize(file);
+  }
+
+  /// <summary>
+  /// The pending file is deleted only after the copy has succeeded.
+  /// </summary>
+  private static void finish(string _pendingPath, string _path) {
+    System.IO.File.Copy(_pendingPath, _path, true);
+    System.IO.File.Delete(_pendingPath);
+  }
+}
